House waybills whose only regulatory data is a trader identifier on the shipper or consignee cannot be mapped. If the message carries no other control information entries and the house waybill details have no control information container yet, mapping fails with a null reference instead of recording the trader. We want the SHP and CNE records to be stored whichever part of the message comes first or is absent. Record order, identifiers, country lookup and reuse of a container already on the details should stay as they are, and a message that yields no record should not leave an empty container behind.

The mapper fills one list from three sources: the control information entries, then the shipper, then the consignee. That list hangs off OtherControlInformationData on the house waybill details, so something has to make sure the container exists before the first record goes in. At present only the entry loop does that. The shipper and consignee branches go straight to OtherControlInformationData.RegulatoryControlInformation.Add and assume that an earlier step has left a container there.

The comment in the shipper branch says as much: it appends to the container set by the entry loop, or to one already on the details. When neither holds, the property is null and the Add call throws a NullReferenceException. A message with a trader identifier but no entries is a perfectly ordinary input for this class, since the shipper condition looks only at the trader identifier and says nothing about entries.

Take a message with null otherControlInformation, a shipper whose traderIdentifier is GB123 and whose codedLocationIsoCountryCode is GB, a null consignee, and details whose OtherControlInformationData is null. Today the shipper branch creates a record, resolves the country with the filter IsoCode = 'GB', sets SHP, GB123 and T, and then throws on the last statement. All the work is done and the record is lost. With the new code the same steps run, the container is created at the point of adding, and the list ends up holding that single SHP record.

The consignee branch has the same weakness and would fail the same way on its own. If I only repaired the shipper branch, a message with just a consignee would still throw, and whether the consignee worked would depend on whether the shipper happened to have an identifier. The guarantee has to belong to the act of adding a record, not to whichever source runs first.

The smallest repair would be to copy the loop's null-coalescing assignment into both trader branches. I don't like that, because the defect exists precisely because each source carries its own version of the append step and two of the three versions are incomplete. Copying the missing piece gives three copies that can drift apart again. One private method that ensures the container and appends the record makes the rule hold for all sources at once.

Another option is to create the container at the top of the method, before any source is read. That would be simple, but it changes what a caller sees when nothing is mapped: a shipper with no trader identifier adds no record, and today the details are left without a container in that case. Creating it up front would leave an empty one, which later code could probably mistake for real control information. Creating it together with the first record avoids that.

The loop has a smaller oddity in the same area. It asks the entities provider for a new IFhlOtherControlInformation on every pass and uses it only when the details have none. With three entries and no container at the start, three are created and two are dropped. Once the append method checks for null first, exactly one is requested in that case, and none at all if the details already have one. I expect nothing relies on the discarded instances, though a test double that counts provider calls would notice the lower number.

The other half of each source is identical too: create a regulatory control record, and if there is an ISO code, look up the country. That is written out three times with the same filter text. As I am already restructuring how the three sources reach the list, I want creation to sit in one place as well, so that each branch is left with only what makes it different, namely where the code comes from and which identifiers it sets.

The creation method has to keep the lookup conditional. The backend tests construct this mapper with null for both the serialization and the lookup service, so a mapping without country codes must never touch m_LookupService. I keep the IsNullOrEmpty check around the lookup and assign Country only inside it. An absent or empty code therefore leaves Country exactly as the provider created it, as today, and does not overwrite it with an explicit null.

The filter text stays character for character. GB still gives IsoCode = 'GB', and a code containing a single quote still has that quote doubled. The explanation of the doubling currently sits in the loop, so it moves along with the expression it describes.

Null handling in the loop also has to survive. The entry is read through ?., so a null entry passes a null code to the creation method and still yields a record, just without a country. The trader branches can go on dereferencing shipper and consignee directly, because a non-empty traderIdentifier already proves that the object is there.

Order is unaffected, because each source still appends at the same point in the method. As a second example, take one entry with country code FR, a shipper with identifier S1 and a consignee with identifier C1, on details without a container. Both the present code and the new code give three records: the entry, then SHP with S1, then CNE with C1. If the details already carry a container with one record in it, that same container is kept and the new records follow the existing one. Mapping twice still adds the records twice, which the header comment documents and which I leave alone.

Some comments need attention. The one about a fresh container on each pass and the one saying that the shipper branch does not create the container both stop being true, so they go. The header should state the new rule, that the container comes with the first record that needs it, whatever its source. The remark that the consignee has the same shape as the shipper branch still holds, as both go through the same two methods.

For tests, the cases that matter are a shipper alone and a consignee alone, each with null entries and a null container, checking for one record with the right identifier and T. An empty entry collection with a shipper identifier is worth a case too, since the loop body never runs there. I would also pin down that a shipper without a trader identifier leaves OtherControlInformationData null, that an existing container is the same instance afterwards, and that all three sources together keep their order. The first three fail under the present code; the rest guard behaviour that has to stay.

@@ -5,7 +5,9 @@
  * present, the record's country is resolved by a lookup on that code. Records are appended to
  * OtherControlInformationData.RegulatoryControlInformation in that order, and nothing is removed
  * first, so mapping the same details twice adds the records twice. The method returns early only
- * when all three parts are null.
+ * when all three parts are null. The OtherControlInformationData container is created together with
+ * the first record that needs it, whichever part that record comes from. A container already on the
+ * details is kept, and none is created when no record is added.
  */
 using System;
 using System.Linq;
@@ -61,22 +63,8 @@
                     otherControlInformationOtherCustomsSecurityAndRegulatoryControlInformations)
                 {
                     var fhlRegulatoryControlInformation =
-                        m_DomainEntitiesProvider.CreateSequoiaEntity<IFhlRegulatoryControlInformation>();
-
-                    // A fresh container is made on each pass, but it is used only when the details
-                    // have none yet; otherwise it is dropped.
-                    var fhlOtherControlInformation =
-                        m_DomainEntitiesProvider.CreateSequoiaEntity<IFhlOtherControlInformation>();
-
-                    var isoCountryCode = otherControlInformationOtherCustomsSecurityAndRegulatoryControlInformation
-                         ?.countryCode?.isoCountryCode;
-                    if (!string.IsNullOrEmpty(isoCountryCode))
-                    {
-                        // Single quotes in the code are doubled before it goes into the filter
-                        // text, so GB gives IsoCode = 'GB' and A'B gives IsoCode = 'A''B'.
-                        fhlRegulatoryControlInformation.Country = m_LookupService.GetSingleLookup<ICountryLookup>(
-                            $"IsoCode = '{isoCountryCode.Replace("'", "''")}'");
-                    }
+                        CreateRegulatoryControlInformation(
+                            otherControlInformationOtherCustomsSecurityAndRegulatoryControlInformation?.countryCode?.isoCountryCode);
 
                     fhlRegulatoryControlInformation.InformationIdentifier =
                         otherControlInformationOtherCustomsSecurityAndRegulatoryControlInformation?.information?.identifier;
@@ -88,12 +76,7 @@
                         otherControlInformationOtherCustomsSecurityAndRegulatoryControlInformation
                             ?.supplementaryCustomsSecurityAndRegulatoryControlInformation;
 
-                    // The container is created on the first entry and reused after that, so all
-                    // entries end up in one list.
-                    fhlHouseWaybillDetails.OtherControlInformationData =
-                        fhlHouseWaybillDetails.OtherControlInformationData ?? fhlOtherControlInformation;
-                    fhlHouseWaybillDetails.OtherControlInformationData.RegulatoryControlInformation.Add(
-                        fhlRegulatoryControlInformation);
+                    AddRegulatoryControlInformation(fhlHouseWaybillDetails, fhlRegulatoryControlInformation);
                 }
             }
 
@@ -103,22 +86,13 @@
             if (!string.IsNullOrEmpty(shipper?.traderIdentifier))
             {
                 var fhlRegulatoryControlInformation =
-                    m_DomainEntitiesProvider.CreateSequoiaEntity<IFhlRegulatoryControlInformation>();
-
-                var isoCountryCode = shipper.codedLocationIsoCountryCode;
-                if (!string.IsNullOrEmpty(isoCountryCode))
-                {
-                    fhlRegulatoryControlInformation.Country = m_LookupService.GetSingleLookup<ICountryLookup>(
-                        $"IsoCode = '{isoCountryCode.Replace("'", "''")}'");
-                }
+                    CreateRegulatoryControlInformation(shipper.codedLocationIsoCountryCode);
 
                 fhlRegulatoryControlInformation.InformationIdentifier = "SHP";
                 fhlRegulatoryControlInformation.ControlInformationIdentifier = shipper.traderIdentifier;
                 fhlRegulatoryControlInformation.RegulatoryControlInformationIdentifier = "T";
 
-                // This branch does not create OtherControlInformationData. It appends to the
-                // container set by the entry loop, or to one already on the details.
-                fhlHouseWaybillDetails.OtherControlInformationData.RegulatoryControlInformation.Add(fhlRegulatoryControlInformation);
+                AddRegulatoryControlInformation(fhlHouseWaybillDetails, fhlRegulatoryControlInformation);
             }
 
             // This has the same shape as the shipper branch, with CNE in place of SHP. It runs
@@ -126,21 +100,47 @@
             if (!string.IsNullOrEmpty(consignee?.traderIdentifier))
             {
                 var fhlRegulatoryControlInformation =
-                    m_DomainEntitiesProvider.CreateSequoiaEntity<IFhlRegulatoryControlInformation>();
-
-                var isoCountryCode = consignee.codedLocationIsoCountryCode;
-                if (!string.IsNullOrEmpty(isoCountryCode))
-                {
-                    fhlRegulatoryControlInformation.Country = m_LookupService.GetSingleLookup<ICountryLookup>(
-                        $"IsoCode = '{isoCountryCode.Replace("'", "''")}'");
-                }
+                    CreateRegulatoryControlInformation(consignee.codedLocationIsoCountryCode);
 
                 fhlRegulatoryControlInformation.InformationIdentifier = "CNE";
                 fhlRegulatoryControlInformation.ControlInformationIdentifier = consignee.traderIdentifier;
                 fhlRegulatoryControlInformation.RegulatoryControlInformationIdentifier = "T";
 
-                fhlHouseWaybillDetails.OtherControlInformationData.RegulatoryControlInformation.Add(fhlRegulatoryControlInformation);
+                AddRegulatoryControlInformation(fhlHouseWaybillDetails, fhlRegulatoryControlInformation);
             }
+        }
+
+        // Without a country code the record's Country is not assigned and the lookup service is
+        // not called.
+        private IFhlRegulatoryControlInformation CreateRegulatoryControlInformation(string isoCountryCode)
+        {
+            var fhlRegulatoryControlInformation =
+                m_DomainEntitiesProvider.CreateSequoiaEntity<IFhlRegulatoryControlInformation>();
+
+            if (!string.IsNullOrEmpty(isoCountryCode))
+            {
+                // Single quotes in the code are doubled before it goes into the filter text, so
+                // GB gives IsoCode = 'GB' and A'B gives IsoCode = 'A''B'.
+                fhlRegulatoryControlInformation.Country = m_LookupService.GetSingleLookup<ICountryLookup>(
+                    $"IsoCode = '{isoCountryCode.Replace("'", "''")}'");
+            }
+
+            return fhlRegulatoryControlInformation;
+        }
+
+        // Every source appends through this method, so the first record creates the container when
+        // the details have none, and all records end up in one list.
+        private void AddRegulatoryControlInformation(IFhlHouseWaybillDetails fhlHouseWaybillDetails,
+            IFhlRegulatoryControlInformation fhlRegulatoryControlInformation)
+        {
+            if (fhlHouseWaybillDetails.OtherControlInformationData == null)
+            {
+                fhlHouseWaybillDetails.OtherControlInformationData =
+                    m_DomainEntitiesProvider.CreateSequoiaEntity<IFhlOtherControlInformation>();
+            }
+
+            fhlHouseWaybillDetails.OtherControlInformationData.RegulatoryControlInformation.Add(
+                fhlRegulatoryControlInformation);
         }
     }
 }
